The New Zone Group dialog proposes a bin name with a number that no other bin uses, but once the user changes that name nothing checks it. Typing a name that already belongs to a bin, in any folder, is accepted silently, and the project ends up with two bins that are hard to tell apart. When the entered name is taken, ignoring case, the dialog should say so and offer the next free number for that same name. The user should also be able to keep the name as typed, or go back and change it.

The dialog takes care over names in only one place. When it loads, it looks through the bins of every folder, finds the highest number used after the standard prefix and fills NameText with the next one. That proposal is free at the moment it appears. After that the text belongs to the user, and nothing looks at it again.

The gap is in DoValidateChanges. It returns true as soon as SelectedAssignBinFolder is not null, and the only message it can show concerns the folder. On acceptance, volumeBin.Name is set straight from NameText. Whatever the user typed becomes the name of the bin, even if another bin already has it.

Take a project with bins named "Peak3" and "Peak5", and a user who types "Peak3". Today the folder check passes and the new bin is called "Peak3", so there are two. With the check in place, the dialog reports that the name is in use and offers "Peak6". Yes creates the bin as "Peak6", No creates it as "Peak3" as happens now, and Cancel leaves the user in the dialog.

I considered refusing a duplicate outright, in the same way that a missing folder is refused. That would be simpler, but it forbids something the dialog permits today, and two folders may well hold bins of the same name on purpose. I don't know that every project treats that as a mistake, so a question with three answers is the safer choice. It warns about the accident without taking the option away.

For the offered name, I could reuse the standard proposal as it stands, which always starts with the resource prefix. That would throw away what the user typed: somebody who entered "Peak3" does not want "P8". The better offer keeps the user's wording and changes only the number. So I drop the trailing digits from the entered name and look for the highest number after what is left.

This is the same calculation that the load handler performs, with a different prefix. Writing it twice would invite the two to drift apart, so I move it into GetNextNumberedName, which takes the prefix as an argument. The load handler passes the resource string and the clash check passes the stripped name. The result at load has to stay the same: with "P3", "p7" and "Px" and the prefix "P", the highest number is 7 and the proposal is still "P8".

Comparison ignores case, because the numbering already does. If "Peak3" counted toward the highest number for "peak" but was not seen as a clash with "peak3", the two rules would contradict each other. The offer keeps the capitals the user typed, so "peak3" against an existing "Peak3" and "Peak5" gives "peak6".

A clashing name without a number is worth following through. If "Morning" exists and the user types "Morning", there are no digits to drop, and the existing bin leaves an empty suffix that does not parse. The highest number stays 0 and the offer is "Morning1". If "Morning1" also exists, the offer becomes "Morning2".

A name made only of digits also works. "2024" is reduced to an empty prefix, every bin name starts with that, and only names that are whole integers count. With "2024" as the largest of them the offer is "2025". An entered name that is empty and already used by another bin takes the same route and is offered a plain number.

Both the clash check and the numbering need the names of all bins, so they share GetVolumeBinNames. It covers every folder and skips null entries, which is what the load handler does for its proposal today. Looking only in the selected folder would be narrower than the existing numbering, and would let through a name that the dialog itself avoids when it opens.

The folder test still comes first, with its message unchanged. The name question is asked only once a folder is selected, so nobody has to answer a question about the name and then learn that the dialog cannot be accepted anyway. A name that no bin uses passes without any prompt, and that includes the proposed name if it is left alone.

On Yes I write the offered name to NameText instead of holding it in a separate field. Acceptance already reads the name from there, so the step that builds the bin needs no new input. If validation were to run again, the offered name would be free and pass quietly; after No, the question would simply come up again. The base class probably calls validation once per acceptance, but that is worth confirming when trying it out.

Some comments have to follow. The file header says that validation only requires a selected folder, which stops being true. The comment about preselecting the first folder says that validation then passes unless the selection is cleared, so it should speak of the folder check alone. The comment where the name is assigned should mention that validation may have replaced the text. The new message is written directly in English, as the folder error is, while its caption uses the existing warning resource.

Tests should pin down the numbering and the three answers. For the numbering: "P3", "p7" and "Px" give "P8" at load, "Peak3" beside "Peak5" is offered "Peak6", and a lone "Morning" is offered "Morning1". For the answers: Yes changes NameText and passes, No passes with the text untouched, and Cancel fails with the text untouched. One more case should place the clashing bin in a folder other than the selected one. The message box probably makes the answers a manual check, unless the dialog is driven through UI automation.

@@ -1,9 +1,10 @@
 /*
  * Creates a new volume bin, with a chosen number of zones, inside an assign bin folder. On load it
  * proposes a name from existing bin names, gets an ID that no bin already uses, and fills the
- * folder list, adding a folder to the project when it has none. Validation only requires a
- * selected folder. Acceptance then builds the bin, adds its zones, names it and refreshes its trip
- * matrix zones before the base acceptance runs.
+ * folder list, adding a folder to the project when it has none. Validation requires a selected
+ * folder and, when another bin already has the entered name, offers the next free number for it.
+ * Acceptance then builds the bin, adds its zones, names it and refreshes its trip matrix zones
+ * before the base acceptance runs.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.Mapping;
@@ -114,7 +115,7 @@
         protected override bool DoValidateChanges()
         {
             if (SelectedAssignBinFolder != null)
-                return true;
+                return ConfirmVolumeBinName();
 
             ShowErrorMessage("The Assign Bin Folder selection cannot be empty.");
             return false;          
@@ -127,6 +128,33 @@
             CreateNewZoneGroup();
             NewVolumeBin.UpdateTripMatrixZones();
             base.DoAcceptChanges();
+        }
+
+        /// <summary>
+        /// Checks the entered name against the bins of every folder. When it is taken, the user can
+        /// accept the next free number for that name, keep the name as entered, or go back to the
+        /// dialog. Returns false only when the user goes back.
+        /// </summary>
+        private bool ConfirmVolumeBinName()
+        {
+            string enteredName = NameText;
+            // Ignores case, as the numbering in GetNextNumberedName does.
+            if (!GetVolumeBinNames().Any(n => string.Equals(n, enteredName, StringComparison.OrdinalIgnoreCase)))
+                return true;
+
+            // Only the number changes: "Peak3" is offered as "Peak" with the next free number.
+            string proposedName = GetNextNumberedName(enteredName.TrimEnd("0123456789".ToCharArray()));
+            switch (AskAboutUsedName(enteredName, proposedName))
+            {
+                case MessageBoxResult.Yes:
+                    // CreateNewZoneGroup reads the name from here.
+                    NameText = proposedName;
+                    return true;
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void CreateNewZoneGroup()
@@ -142,11 +170,49 @@
             for (int i = 0; i < num; i++)
                 volumeBin.AddNewZoneWithIDOption(enumSIIDSuffixOptions.IDTextboxOnly);
             NewVolumeBin = volumeBin;
-            // The name comes from NameText, which the load handler filled and the user may have
-            // edited.
+            // The name comes from NameText, which the load handler filled. The user may have edited
+            // it, and validation may have replaced it with a free name the user agreed to.
             volumeBin.Name = NameText;
         }
 
+        /// <summary>
+        /// Returns the names of the bins in every folder, skipping null entries.
+        /// </summary>
+        private string[] GetVolumeBinNames()
+        {
+            return Project.AssignVolumeBinFolders.SelectMany(bf => bf.VolumeBins
+                .Where(b => b != null)
+                .Select(b => b.Name)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the prefix followed by a number one past the highest found after it. With prefix
+        /// P and bins named "P3", "p7" and "Px", the case-insensitive match takes all three. "Px"
+        /// does not parse and is ignored, so the highest number is 7 and the result is "P8". With
+        /// no matches the result is "P1".
+        /// </summary>
+        private string GetNextNumberedName(string namePrefix)
+        {
+            int highestNumber = 0;
+            foreach (string name in GetVolumeBinNames()
+                .Where(n => n.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase)))
+            {
+                // Only suffixes that parse as integers count toward the highest number.
+                if (int.TryParse(name.Substring(namePrefix.Length), out int num))
+                    highestNumber = num > highestNumber ? num : highestNumber;
+            }
+            return namePrefix + (highestNumber + 1).ToString();
+        }
+
+        private MessageBoxResult AskAboutUsedName(string enteredName, string proposedName)
+        {
+            string msg = $"An Assign Volume Bin named \"{enteredName}\" already exists.\n\n" +
+                $"Yes: use \"{proposedName}\" instead.\n" +
+                "No: keep the name as entered.\n" +
+                "Cancel: go back and change the name.";
+            return MessageBox.Show(Application.Current.MainWindow, msg, TryFindResource("msgboxtextWarningCaption") as string, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+        }
+
         private void ShowWarningMessage(string msg)
         {
             MessageBox.Show(Application.Current.MainWindow, msg, TryFindResource("msgboxtextWarningCaption") as string, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -160,24 +226,9 @@
 
         private void dialog_Loaded(object sender, RoutedEventArgs e)
         {
-            // Proposes a name one past the highest number found after the prefix. With prefix P
-            // and bins named "P3", "p7" and "Px", the case-insensitive match takes all three. "Px"
-            // does not parse and is ignored, so the highest number is 7 and the proposed name is
-            // "P8". With no matches the result is "P1".
-            string namePrefix = SIResourceManager.GetStringResource("stringNewVolumeBinAssignNamePrefix");
-            string newName = namePrefix;
-            int volumeBinCount = 0;
-            // Searches bins in every folder and skips null entries, so numbering continues across
-            // folders.
-            foreach (string name in Project.AssignVolumeBinFolders.SelectMany(bf => bf.VolumeBins
-                .Where(n => n != null && n.Name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
-                .Select(n => n.Name.Substring(namePrefix.Length))))
-            {
-                // Only suffixes that parse as integers count toward the highest number.
-                if (int.TryParse(name, out int num))
-                    volumeBinCount = num > volumeBinCount ? num : volumeBinCount;
-            }
-            newName += (volumeBinCount + 1).ToString();
+            // Proposes the next free number after the standard prefix. The numbering continues
+            // across folders.
+            string newName = GetNextNumberedName(SIResourceManager.GetStringResource("stringNewVolumeBinAssignNamePrefix"));
             // The ID is made unique against the IDs of every bin in every folder.
             string newID = Project.GetNewUniqueName("", Project.AssignVolumeBinFolders.SelectMany(bf => bf.VolumeBins.Select(b => b.ID)));
             NameText = newName;
@@ -186,7 +237,7 @@
             if (Project.HasAssignVolumeBinFolders)
             {
                 // Copies the project's folders into a new collection for binding and preselects
-                // the first one, so validation passes unless the user clears the selection.
+                // the first one, so the folder check passes unless the user clears the selection.
                 AssignVolumeBinFolders = new ObservableCollection<AssignVolumeBinFolder>(Project.AssignVolumeBinFolders);
                 SelectedAssignBinFolder = AssignVolumeBinFolders.FirstOrDefault();
             }
